The login tests only ever sign in once per start. Logging in and out again is a path a player can take many times in one install, and nothing checks that the work it does stays constant. A second login could stack friend scores on the first login's scores, keep more avatars, or leave the logout notification posted once per earlier login. Each of these would make every later login slower. I want tests that repeat the Facebook login–logout cycle across restarts. They should show that the map still loads within the same 0.2 second bound and that no data or notifications pile up.

Every Facebook test today follows the same shape. It starts the game, signs in once, and then checks what the sign-in read. `FacebookLoginReadsFriendsScoresAvatarsAndMessages` checks that the map scene arrives within `wait 0.2` and that there are two friends, the scores `3200, 4100` for `2001`, three avatars and one kept request. `LogoutClearsDataAndPosts` checks that one logout posts its notification exactly once and empties the friends and the scores. `FacebookSessionIsKeptAcrossStartsUntilLogout` is the only test that starts more than once, and after the logout it only looks at whether the login button is active again. No test signs in a second time.

The second sign-in is where the cost of the login path can grow without anyone seeing it. The login fills `fb.friends`, `SynDataHandler.instance.friendScores`, `fb.avatars` and `fb.message`, and handlers are registered with `NotificationCenter.defaultCenter`. If any of this is appended to rather than rebuilt, each cycle does more work than the last. The lists would be longer to walk, there would be more avatars to hold, and more observers would fire on every post. A single login cannot show this, because the first run starts from empty state either way.

The hot path here is the login–logout cycle itself. The natural way to guard its cost from a test is to run it several times and check that the measurable output of the last cycle equals that of the first. The map scene must still arrive within the same 0.2 seconds. Each collection must hold the same keys and the same number of entries. One logout must still post exactly one notification.

I considered sharpening the existing `listener.count >= 3` on the avatar notification to an exact count. The loose bound looks deliberate, though, because the file does not say how many notifications one avatar may cause. Tightening it would pin a behaviour I cannot justify from the test data. I leave that check as it stands and put the new checks on counts the file already states exactly.

To sign in a second time I need the login scene back. After the first sign-in the game sits in `SelectLevelScene`. The existing session test shows the way: log out, then call `Game.Start(Game.Friends, keepPrefs: true)`, and the login button is active again. I reuse that sequence, so every step the new tests take is one the file already relies on.

The first new test, `SecondLoginAfterLogoutRebuildsTheSameData`, signs in, logs out, restarts with the kept prefs and signs in again. For the timed part it copies the first test's form: a direct `Game.Script<LoginSceneScript>().OnFbBtnClicked()` followed by `s.Execute("wait 0.2")`, so the bound is the same one. It then repeats every data check from the first test. If the scores were appended rather than replaced, `friendScores["2001"]` would read `3200, 4100, 3200, 4100` and the equality with `new[] { 3200, 4100 }` would fail. If the avatars were kept across the logout and then fetched again, `fb.avatars.Count` would be more than 3.

The second new test, `LogoutAfterRepeatedLoginsPostsOnce`, is aimed at the notification fan-out. It runs three full login–logout cycles in a loop, restarting with kept prefs before each later cycle. It then signs in a fourth time, adds one listener for `OnFBLogoutNotifictation` and logs out. Today's single-cycle test sees a count of 1. If each login registered its logout handling again and the earlier ones stayed registered, this listener could see the post more than once. The test asserts `Assert.Equal(1, listener.count)`, the same exact count as the existing test. It also asserts that `IsLogin()` is false and that the friends and scores are empty after the last logout, which shows the clean-up still finishes on the later cycles.

The loop uses `s.Execute("call OnFbBtnClicked")` for the intermediate logins, as `LogoutClearsDataAndPosts` does. Those cycles only need to leave state behind, not meet the timing. The listener is created after the last login has loaded the map, and no scene loads after that, so it needs no `DontDestroyOnLoad`, just as in the existing logout test.

There are edge cases. The first `Game.Start` in each new test is called without `keepPrefs`, so any saved session from another test cannot leak in. Every later start passes `keepPrefs: true`, but it always follows a logout. The session test shows that after a logout the button is shown again, so the later starts begin at a real login and not at a kept session. If `Game.Start` resets the singletons entirely, the new tests pass trivially today and still guard against a future change that moves state outside what the start resets. That is the kind of regression they are meant to catch.

Nothing in the existing tests changes, and no check is loosened. The header comment lists what the file checks. I extend it with one sentence saying that repeated login cycles are checked to do no more work than the first. Otherwise the description of the file would be incomplete.

In short, the tests pin down four things: the second login keeps to the 0.2 second scene load, the second login reads exactly the data of the first, the scores for a friend are replaced and not appended, and a logout after several cycles posts once and leaves the friends and scores empty.

@@ -2,7 +2,9 @@
  * Starts the game at its login scene and checks both sign-in paths: the guest path straight to the
  * map, and the Facebook path. For Facebook it checks the loading UI, the friends, scores, avatars
  * and requests read on login, and that logout clears them. It also checks that the session
- * survives a restart. Game.Start takes the Facebook data to serve, either Game.Friends or an
+ * survives a restart, and that repeated login and logout cycles do no more work than the first:
+ * the map loads as fast, and no friends, scores, avatars or notifications pile up across cycles.
+ * Game.Start takes the Facebook data to serve, either Game.Friends or an
  * inline JSON flag, and keepPrefs keeps PlayerPrefs from the previous start.
  */
 using System.Linq;
@@ -89,6 +91,57 @@
 	}
 
 	[Fact]
+	public void SecondLoginAfterLogoutRebuildsTheSameData()
+	{
+		var s = Game.Start(Game.Friends);
+		s.Execute("call OnFbBtnClicked");
+		FaceBookHandler.instance.LogoutFaceBook();
+
+		// The next start shows the login button again. A second login must load the map within the
+		// same 0.2 seconds and rebuild the data rather than stack it on what the first login read.
+		s = Game.Start(Game.Friends, keepPrefs: true);
+		s.Changes();
+		Game.Script<LoginSceneScript>().OnFbBtnClicked();
+		Assert.Contains("scene SelectLevelScene", s.Execute("wait 0.2"));
+
+		var fb = FaceBookHandler.instance;
+		Assert.True(fb.IsLogin());
+		Assert.Equal("1000", fb.mUser.MUserID);
+		Assert.Equal(new[] { "2001", "2002" }, fb.friends.Keys.OrderBy(k => k));
+		// Scores are replaced, not appended to the first login's scores.
+		Assert.Equal(new[] { 3200, 4100 }, SynDataHandler.instance.friendScores["2001"]);
+		Assert.False(SynDataHandler.instance.friendScores.ContainsKey("1000"));
+		Assert.Equal(3, fb.avatars.Count);
+		Assert.Equal(new[] { "r1" }, fb.message.Keys);
+	}
+
+	[Fact]
+	public void LogoutAfterRepeatedLoginsPostsOnce()
+	{
+		var s = Game.Start(Game.Friends);
+		for (int i = 0; i < 3; i++)
+		{
+			if (i > 0)
+				s = Game.Start(Game.Friends, keepPrefs: true);
+			s.Execute("call OnFbBtnClicked");
+			FaceBookHandler.instance.LogoutFaceBook();
+		}
+
+		s = Game.Start(Game.Friends, keepPrefs: true);
+		s.Execute("call OnFbBtnClicked");
+		var listener = new GameObject("listener").AddComponent<Listener>();
+		NotificationCenter.defaultCenter.AddObserver(listener, "OnFBLogoutNotifictation");
+
+		FaceBookHandler.instance.LogoutFaceBook();
+
+		// Earlier cycles leave no handlers behind: one logout still posts exactly once and clears all.
+		Assert.Equal(1, listener.count);
+		Assert.False(FaceBookHandler.instance.IsLogin());
+		Assert.Empty(FaceBookHandler.instance.friends);
+		Assert.Empty(SynDataHandler.instance.friendScores);
+	}
+
+	[Fact]
 	public void FacebookSessionIsKeptAcrossStartsUntilLogout()
 	{
 		var s = Game.Start(Game.Friends);
